The visibility resolver of the query viewer auto-resize type property fills and returns a dependency list that it never declares. At best the name resolves to something that belongs to another class, which could then change what the resolver reports; at worst it does not compile. The resolver should own its list and always report AutoResize. The gap is easy to miss because this file declares its static values in one spot and sets them in another, so each shared Instance should also get its value where it is declared. Callers must still get the same Instance types; only the moment of creation may shift.

The fault sits in LocalResolver, the class nested in QueryViewerAutoResizeTypeProperty. Its static constructor assigns a one-element array holding "AutoResize" to dependencies, and GetDependencies returns that same name cast to string[]. Nothing in the resolver declares dependencies. The class only implements Artech.Common.Properties.IVisibleResolver, and implementing an interface does not bring a static field into scope under its simple name, so the name has to come from somewhere else or from nowhere.

There is one legal way for it to bind. A nested class can use the static members of the class around it, including those that class inherits, so Property<QueryViewerAutoResizeType> could in principle supply a static called dependencies. I doubt that it does, and it would have to be checked against the framework. If it does not, the compiler rejects both the assignment and the read. If it does, the resolver is writing its private list into storage that belongs to a framework base class, which is wrong in a quieter way.

The cast in GetDependencies fits that picture. A field declared in the resolver as string[] would need no cast, so as written the code does not rely on the type of what it reads. The method promises a string[] and the only value the resolver ever builds is a string[], so once the field is properly declared the cast has no job left and I can drop it.

The values make it concrete. Suppose the name does bind to an inherited static, and some other code with access to it later stores an array holding "Other". Under the present lines GetDependencies then returns "Other", and a change to AutoResize would probably no longer refresh the visibility of this property. If the name binds to nothing, there is no result at all, only a build error. With a private static readonly string[] in the resolver, GetDependencies returns the single name "AutoResize" in both situations, because the simple name now finds the resolver's own member before anything in the enclosing class.

The smallest repair would be to add a bare declaration and keep the static constructor. I prefer to give the field its value in the declaration. The omission is possible precisely because the file separates the two: a constructor assigns, and a reader assumes the matching declaration is nearby. The same split is used for every Instance, where a static constructor fills a get-only property declared just below it. Those six work today, but they are the pattern that makes an orphaned assignment look normal. With an initialiser the declaration cannot go missing without the value going with it, so I apply one form throughout.

For the six Instance properties the result is the same in kind. Each remains static public new, get-only and of its own class's type, and each still holds one object made by the parameterless constructor. Elsewhere in the program ControlTypeProperty.Instance is returned from an override typed as the common ControlTypeProperty, and SetValue and Reset are called on it. Those uses compile as before and receive the derived object as before. The syntax needs nothing newer either, since get-only auto-properties and auto-property initialisers arrived in the same language version.

One difference is real. A type with an explicit static constructor is initialised exactly when it is first instantiated or one of its static members is first used. Without that constructor the runtime has more freedom: it must run the initialiser before the static field is first read, but it may do so somewhat earlier, and creating an ordinary instance need not trigger it. Reading Instance therefore still never yields an unfilled property in normal use. The shift would matter only if constructing one of these definitions depended on some global state being ready first. That is unlikely for property definitions, but the constructors of the common base classes are worth a look to confirm it.

The list in the resolver follows the same rule. It is created once and is ready before GetDependencies can read it, so repeated calls keep returning the same array. I considered returning a copy on each call so that a caller could not alter the shared contents. That is a separate question from who owns the field, and it would change what callers receive, so I leave it alone. The readonly modifier does prevent the reference from being replaced, which is the part that belongs to this fault.

Two comments go stale. The header says each class fills Instance in its static constructor, which will no longer be true, so it should say that Instance is created where it is declared. The remark inside the resolver's static constructor ties the building of the list to the first use of the type, which is stricter than what an initialiser guarantees. Its replacement should say what the list is for and that the resolver owns it.

A test should pin down that a new LocalResolver returns exactly one dependency, "AutoResize", and that a second resolver reports the same. For each of the six definitions it should check that Instance is not null, that its runtime type is the class declared here and not the common base, and that two reads give the same object. The build itself covers the missing declaration, since the name now resolves inside the resolver whatever the framework base class contains.

@@ -1,8 +1,8 @@
 /*
  * Control-info property definitions for the web panel builder: a query viewer auto-resize type
  * property with its own visibility resolver, and subclasses of common control-info properties.
- * Each class hides the static Instance with one of its own type and fills it in its static
- * constructor.
+ * Each class hides the static Instance with one of its own type and creates it where it is
+ * declared.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -16,23 +16,16 @@
 {
 	internal class QueryViewerAutoResizeTypeProperty : Property<QueryViewerAutoResizeType>
 	{
-		static QueryViewerAutoResizeTypeProperty()
-		{
-			Instance = new QueryViewerAutoResizeTypeProperty();
-		}
-		static public new QueryViewerAutoResizeTypeProperty Instance { get; }
+		static public new QueryViewerAutoResizeTypeProperty Instance { get; } = new QueryViewerAutoResizeTypeProperty();
 
 		public class LocalResolver : Artech.Common.Properties.IVisibleResolver
 		{
-			static LocalResolver()
-			{
-				// Built once, when the resolver type is first used.
-				dependencies = new string[] { "AutoResize" };
-			}
+			// Names of the properties the visibility depends on; built once and owned by this resolver.
+			private static readonly string[] dependencies = new string[] { "AutoResize" };
 
 			public string[] GetDependencies()
 			{
-				return (string[])dependencies;
+				return dependencies;
 			}
 
 			/// <summary>
@@ -47,47 +40,27 @@
 	}
 	internal class ControlTypeProperty : Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.ControlTypeProperty
 	{
-		static ControlTypeProperty()
-		{
-			Instance = new ControlTypeProperty();
-		}
-		static public new ControlTypeProperty Instance { get; }
+		static public new ControlTypeProperty Instance { get; } = new ControlTypeProperty();
 	}
 
 	public class SuggestProperty : Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.SuggestProperty
 	{
-		static SuggestProperty()
-		{ 
-			Instance = new SuggestProperty();
-		}
-		static public new SuggestProperty Instance { get; }
+		static public new SuggestProperty Instance { get; } = new SuggestProperty();
 	}
 
 	public class InputTypeProperty : Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.InputTypeProperty
 	{
-		static InputTypeProperty()
-		{
-			Instance = new InputTypeProperty();
-		}
-		static public new InputTypeProperty Instance { get; }
+		static public new InputTypeProperty Instance { get; } = new InputTypeProperty();
 	}
 
 	public class FilterOperatorProperty : Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.FilterOperatorProperty
 	{
-		static FilterOperatorProperty()
-		{
-			Instance = new FilterOperatorProperty();
-		}
-		static public new FilterOperatorProperty Instance { get; }
+		static public new FilterOperatorProperty Instance { get; } = new FilterOperatorProperty();
 	}
 
 	public class CaseSensitiveProperty : Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.CaseSensitiveProperty
 	{
-		static CaseSensitiveProperty()
-		{
-			Instance = new CaseSensitiveProperty();
-		}
-		static public new CaseSensitiveProperty Instance { get; }
+		static public new CaseSensitiveProperty Instance { get; } = new CaseSensitiveProperty();
 
 	}
 }
